Generated methods that poll the instrument for errors do so only on their way out. If an earlier operation left an error pending, the method still does its own work first, and the leftover error then looks as if this method caused it.

A derived generator should be able to ask, method by method, for an additional poll before the original body runs, with or without locking. With locking, the locks must still be released if that poll fails. Polling on exit stays as it is, and generators that do not ask for this get the same output as today.

Error polling is currently tied to the exits of a method. The checksInserted flag and the general pass near the end of GenerateCode only decide where the exit poll goes: inside the try region, or through that last pass when nothing has been placed yet. The prologue has a disposed check and invalidation calls but no poll. An error already pending on entry is therefore first noticed after the body has run, and by then it cannot be told apart from one the body caused.

The choice belongs to the derived generators, since they already decide everything else per method. SynchronizedEventModifier, SynchronizedMethodModifier and SynchronizedPropertyModifier all override ShouldModify, so another out parameter there would break all three at once. A separate virtual method that returns false by default leaves them compiling and leaves their output alone. I consult it only when pollInstrumentErrors is true, because an entry poll in a method that has polling switched off would contradict what ShouldModify just answered.

The position in the prologue matters. The poll goes after the disposed check, so an unusable object is still reported as such before anything talks to the instrument. It goes before the invalidation calls, because a failing poll means the body never runs, and there is then no reason to discard cached values. I assume the driver's poll method throws when it finds an error; that is probably so, but the ordering is harmless if it does not.

With a lock, the poll has to sit at or after lockTryStart. Placed ahead of it, a failing poll would leave after acquisition but outside the protected region, and the finally would never release anything. Inserting at the running offset after the disposed check gives the right place: with the check on, the poll occupies lockTryStart + 2 and lockTryStart + 3, and the invalidation calls start at lockTryStart + 4 instead of lockTryStart + 2. With the check off, the poll itself becomes the first operation of the try, so the comment on lockTryStart has to mention it.

The unlocked side needs some reshaping. Today it has one branch for the disposed check, which also adds the invalidation calls, and another for invalidation calls alone. A method that wants neither would fall through both, and an entry poll would be lost there. I let the disposed branch emit only its own two operations and handle the poll and the invalidation calls in one block that runs whenever useLock is false. Every unlocked combination then goes through the same lines.

Take an unlocked method with the disposed check on and three invalidation operations. Today the check sits at 0 and 1 and the invalidation at 2 to 4. With an entry poll requested, the poll takes 2 and 3 and the invalidation moves to 4 to 6; without the request the positions are 0 to 4 as before. For an unlocked method with no check and no invalidation, nothing is put in front today, while a requested poll now lands at 0 and 1. The offset has to grow by the full count of the poll list, since advancing it by one would drop the invalidation calls between the poll's ldarg.0 and its callvirt.

I could push the poll onto the front of obtainLockInstructions and leave the insertion sites alone, but that list is about invalidation and would then carry two meanings. Keeping a separate list is clearer. The entry poll must also leave checksInserted untouched, otherwise the final pass could skip the exit poll, so the two comments about that flag now speak of exit polls. The stack reserve should already be enough, as the poll holds a single value on an empty stack in a method that also polls on exit, but that is worth confirming.

Tests should pin down the operation order for locked and unlocked methods, each with and without the disposed check and invalidation calls. They should also confirm that exit polls are still present when the entry poll is requested, that the request is ignored when polling is off, and that a generator without the override produces an identical list. A locked method whose entry poll throws should be shown to release its locks.

@@ -37,6 +37,13 @@
     /// </summary>
     protected abstract bool ShouldModify(IMethodDefinition methodDef, ITypeDefinitionMember memberDef, out bool useLock, out double lockTimeout, out bool performObjectDisposedCheck, out bool pollInstrumentErrors);
 
+    /// <summary>
+    /// Asked only when ShouldModify turns error polling on. Returning true adds a poll ahead of the
+    /// original body, besides the polls at the exits, so an error left behind by an earlier
+    /// operation surfaces before this method does its own work.
+    /// </summary>
+    protected virtual bool ShouldPollErrorsOnEntry(IMethodDefinition methodDef, ITypeDefinitionMember memberDef) => false;
+
     internal InstrumentationCodeGenerator(IDriverContext codeGeneratorHost, TaskLoggingHelper log) : base(codeGeneratorHost, log) {
         // Takes the first unit reference of the CCI driver assembly that IsDriverAssembly accepts.
         // The LockDefinition lookup below resolves against that unit, so construction depends on
@@ -108,8 +115,8 @@
         // Adding local variables
         body.LocalsAreZeroed = true;
 
-        // Set once an error poll has been placed inside the try region, so the general poll pass
-        // at the end does not add a second one.
+        // Set once an exit poll has been placed inside the try region, so the general poll pass
+        // at the end does not add a second one. An entry poll does not set it.
         var checksInserted = false;
 
         // Get the methods that we'll need to insert
@@ -127,6 +134,11 @@
             methodToInvalidatePropertiesWithName);
         var methodToPollInstrumentErrors = TypeHelper.GetMethod(typeDefinition,
             Base.MetadataHost.NameTable.GetNameFor(ShiftedTextInterner.ShiftCharsAndIntern("ᒹᓘᓕᓕᒲᓗᓜᓝᓛᓞᓖᓎᓗᓝᒮᓛᓛᓘᓛᓜ")));
+
+        // Empty unless the method polls for errors and the derived class also wants a poll on entry.
+        var entryPollInstructions = pollInstrumentErrors && ShouldPollErrorsOnEntry(method, memberDef)
+            ? GetInstructionsForErrorPoll(method, memberDef, methodToPollInstrumentErrors)
+            : new List<Operation>();
 
         if (useLock) {
             // Two overloads share one name. This one is matched with no parameters and is used
@@ -224,8 +236,8 @@
             // the protected region, which starts at lockTryStart.
             operations.Insert(offset++, new DefaultOperation());
 
-            // Index of the first operation in the try region. With no disposed check and no
-            // invalidation calls, this is the first original operation.
+            // Index of the first operation in the try region. With no disposed check, no entry
+            // poll and no invalidation calls, this is the first original operation.
             var lockTryStart = offset;
             if (performObjectDisposedCheck) {
                 // Insert:
@@ -242,6 +254,13 @@
                 });
             }
             
+            // Poll for leftover errors before anything is invalidated. This sits inside the try,
+            // so the finally releases the locks if the poll exits abnormally.
+            if (entryPollInstructions.Count > 0) {
+                operations.InsertRange(offset, entryPollInstructions);
+                offset += entryPollInstructions.Count;
+            }
+
             // Insert invalidation code
             if (obtainLockInstructions.Count > 0) {
                 // The invalidation calls sit inside the try after the disposed check, so the
@@ -411,20 +430,22 @@
                 Value = methodToCheckObjectDisposed,
                 Location = SourceDummy.PrimarySourceLocation,
             });
-
-            // Without a lock, the disposed check and the invalidation calls are simply prepended
-            // to the original code, with no try/finally around it.
+        }
+
+        // Without a lock, the entry poll and the invalidation calls are simply prepended to the
+        // original code, after the disposed check if there is one, with no try/finally around it.
+        if (!useLock) {
+            if (entryPollInstructions.Count > 0) {
+                operations.InsertRange(offset, entryPollInstructions);
+                offset += entryPollInstructions.Count;
+            }
             if (obtainLockInstructions.Count > 0) {
-                operations.InsertRange(offset++, obtainLockInstructions);
-            }
-        } else if (obtainLockInstructions.Count > 0) {
-            // Invalidation calls alone are prepended when neither locking nor the disposed check
-            // is requested.
-            operations.InsertRange(offset++, obtainLockInstructions);
-        }
-
-        // Covers the paths that did not already insert a poll: no locking at all, or a locking
-        // pass in which GetInstructionsForErrorPoll returned nothing.
+                operations.InsertRange(offset, obtainLockInstructions);
+            }
+        }
+
+        // Covers the paths that did not already insert an exit poll: no locking at all, or a
+        // locking pass in which GetInstructionsForErrorPoll returned nothing.
         if (pollInstrumentErrors && !checksInserted) {
             var returnOperations = GetBody(operations);
             if (returnOperations.Count > 0) {
